The weapon damage tests barely check how generic damageable nodes are handled. The test crate throws away the instigator and weapon it receives, so nothing shows they are passed through. Every hit uses the same direction, so the player's recorded hit direction could be a fixed default and still pass. No crate is ever hit without being killed, or exactly at its death threshold. Nothing checks a collider sitting under such a node. I want cases that pin down argument forwarding, direction, cumulative damage, the kill threshold and child colliders for non-grunt targets.

The test suite reaches the adapter through one helper, `Hit`. It always calls `WeaponDamageAdapter.TryApplyDamage` with instigator 2, `WeaponType.Rifle` and `Vector3.Forward`. The `Crate` test double has `apply_damage(int amount, long instigator, int weapon)` but only adds `amount` to `Taken`. So half of what the adapter is meant to pass to an `apply_damage` node is never looked at. If the adapter sent 0 and 0 instead of the real instigator and weapon, every current assertion would still pass.

The direction has the same problem. The player check asserts `LastHitDirection` equals `Vector3.Forward`, and `Forward` is also the only direction the helper can send. A broken adapter that always passed `Forward`, or a player that defaulted to `Forward`, would pass. Only a second hit from a different direction shows the argument really arrives. A second hit on the player also shows damage adds up. Today there is one 30-point hit: health goes from 100 to 70. With another 25 from `Vector3.Left` it should read 45, the stored direction should switch to `Left`, and `kill` should stay false.

For the crate, `is_dead` returns `Taken >= 50`. The only crate case is a single 60-point hit, which gives `kill == true`. That case can't tell "kill reflects `is_dead` after the damage" apart from "kill is always true for generic targets". It also never touches the boundary. A fresh crate hit for 30, then 19, then 1 tells these apart. After 30, `Taken` is 30 and `kill` must be false. After 19 it is 49, still false. After the last point it is exactly 50, and `>=` makes it dead, so `kill` must be true. That pins the threshold, including the equal case, and not just "large hit kills".

The grunt part already shows that a plain `Node3D` hitbox under the target resolves to it. The second test shows `GetDamageTarget` walks up four levels from `deep.GetParent()`. Nothing shows the same ancestor search works for a node that is only recognised by its `apply_damage`/`is_dead` methods. A collider parented to such a node is the normal layout in a scene, so the new case attaches a `Node3D` shape under a crate. It asserts `GetDamageTarget(shape)` is the crate, and sends two of the three hits through the shape. I expect the adapter treats duck-typed targets like grunts during that walk, but this is exactly what the case is there to confirm.

For argument forwarding I give `Crate` three more fields: `Hits`, `Instigator` and `Weapon`. `apply_damage` becomes a block body that records each call. `Instigator` and `Weapon` start at -1, so an unset value can't be mistaken for a forwarded 0. `is_dead` stays `Taken >= 50`, so the existing crate checks mean the same thing. The existing 60-point crate hit then also asserts one call, instigator `2L`, and weapon `(int)WeaponType.Rifle`. The cast matches the `int weapon` parameter the crate declares. I use `2L` so xUnit compares two longs rather than picking an overload with mismatched types.

I considered giving `Hit` an optional direction parameter. C# won't allow `Vector3.Forward` as a default value, because it is not a compile-time constant. `default(Vector3)` would quietly change what all existing calls send. So I add a second overload that takes the direction, and make the three-argument form call it with `Vector3.Forward`. Every current call site keeps sending exactly what it sends today. The new cases pick `Left` or `Up` on purpose.

The new fact also checks that a zero-damage hit on the shape is refused and does not reach `apply_damage`. `Hits` must stay at 3 afterwards. The grunt case already covers the refusal, but a generic target could take a different code path in the adapter. The `Hits` counter catches a call that slips through even if the return value were right. The crate goes under `tree.Root`, like the crate in the first test, so the node is in the same state it would be in during play.

I change no existing assertion and loosen none. The grunt flow, its voice and ragdoll checks, the debug log captures and `EngineHost.SetUserArgs` toggling all stay as they are. The player check gains a second hit only after the existing health and direction assertions, so the 70 and `Forward` values are still checked first. The new fact sets no user args, so it does not rely on combat debug output, and it does not capture the console.

One thing I still have to check when running it: whether the adapter refuses further hits on a generic target once `is_dead` is true, the way the dead grunt refuses hits. I am not asserting anything about hits after death on the crate, because nothing here shows how that should behave. The zero-damage check is the only post-kill call, and it is refused either way.

@@ -10,12 +10,24 @@
     class Crate : Node3D
     {
         public int Taken;
-        public void apply_damage(int amount, long instigator, int weapon) => Taken += amount;
+        public int Hits;
+        public long Instigator = -1;
+        public int Weapon = -1;
+        public void apply_damage(int amount, long instigator, int weapon)
+        {
+            Taken += amount;
+            Hits++;
+            Instigator = instigator;
+            Weapon = weapon;
+        }
         public bool is_dead() => Taken >= 50;
     }
 
     static bool Hit(Node collider, int amount, out bool kill)
-        => WeaponDamageAdapter.TryApplyDamage(collider, amount, 2, WeaponType.Rifle, out kill, Vector3.Forward);
+        => Hit(collider, amount, out kill, Vector3.Forward);
+
+    static bool Hit(Node collider, int amount, out bool kill, Vector3 direction)
+        => WeaponDamageAdapter.TryApplyDamage(collider, amount, 2, WeaponType.Rifle, out kill, direction);
 
     static string Log(Action action)
     {
@@ -59,10 +71,17 @@
         Assert.Contains("[BulletDbg] Damage post", Log(() => Assert.True(Hit(player, 30, out kill))));
         Assert.Equal(70, player.get_health());
         Assert.Equal(Vector3.Forward, player.LastHitDirection);
+        Assert.True(Hit(player, 25, out kill, Vector3.Left));
+        Assert.False(kill);
+        Assert.Equal(45, player.get_health());
+        Assert.Equal(Vector3.Left, player.LastHitDirection);
 
         Assert.True(Hit(crate, 60, out kill));
         Assert.True(kill);
         Assert.Equal(60, crate.Taken);
+        Assert.Equal(1, crate.Hits);
+        Assert.Equal(2L, crate.Instigator);
+        Assert.Equal((int)WeaponType.Rifle, crate.Weapon);
         EngineHost.SetUserArgs();
     }
 
@@ -81,4 +100,29 @@
         Assert.Same(grunt, WeaponDamageAdapter.GetDamageTarget(deep.GetParent()));
         Assert.Equal(100f, grunt.Health);
     }
+
+    [Fact]
+    public void CrateKillIsReportedAtThresholdAndChildCollidersReachIt()
+    {
+        var tree = TestScenes.Tree();
+        var (crate, shape) = (new Crate(), new Node3D());
+        crate.AddChild(shape);
+        tree.Root.AddChild(crate);
+
+        Assert.Same(crate, WeaponDamageAdapter.GetDamageTarget(shape));
+        Assert.True(Hit(shape, 30, out var kill));
+        Assert.False(kill);
+        Assert.Equal(30, crate.Taken);
+        Assert.True(Hit(crate, 19, out kill));
+        Assert.False(kill);
+        Assert.True(Hit(shape, 1, out kill, Vector3.Up));
+        Assert.True(kill);
+        Assert.Equal(50, crate.Taken);
+        Assert.Equal(3, crate.Hits);
+        Assert.Equal(2L, crate.Instigator);
+        Assert.Equal((int)WeaponType.Rifle, crate.Weapon);
+
+        Assert.False(Hit(shape, 0, out _));
+        Assert.Equal(3, crate.Hits);
+    }
 }
